The setup helper that records an already finished game asks every test for a result string, yet all the tests that use it want the same thing: the first player wins with White. The helper still carries a Black-win path that nothing exercises, and any string it does not recognise, a draw included, silently gets Black-win ratings. Readers must work through that arithmetic to learn what a test starts from. Please make this setup say plainly who won and which ratings follow, and leave no unused outcome. The recorded games and all existing checks must stay exactly as they are.

`Finished` puts a completed rated 3+2 game straight into the Store so that a test can start from a player who already has a result. It takes White, Black and a result string, and derives a signed `d` from the string: 20 when it equals "1-0", -20 for anything else. The two rating changes are then written in terms of `d`, one adding it and one subtracting it, each with its own conditional for the score. The comment above `d` needs a worked example to explain this, which suggests that the code is harder to read than its job deserves.

That flexibility serves nobody. The setup for sid against tom, zed against abe, dee against eli and the loop for ivo against jan all pass "1-0". The -20 branch, the `d > 0 ? 1 : 0` score and its mirror image only ever take one side. At the call the third argument looks like a choice the test has made, when it is really a constant repeated four times.

The unused path also has a trap. The comparison recognises only "1-0", so a call with "1/2-1/2" would store that text as the result while moving White from 1500 to 1480 with score 0 and Black to 1520 with score 1. A mistyped win would do the same. No present test falls into this, but the parameter invites it, and the symptom would be a puzzling rating on a screen far from the setup line.

I see two ways out. One is to make the result parameter honest, with a proper draw case and a rejection of unknown strings. That adds logic to a test helper for outcomes that no test wants. The other is to take the outcome out of the parameters altogether, so the helper records a win and its two parameters are the winner and the loser. I prefer the second: it removes the bad inputs instead of policing them, and if a test for a Black win or a draw is ever needed, its author can add exactly that case with the right numbers.

The name has to move with the meaning. `Finished("zed", "abe")` would leave the reader guessing who won, whereas `RecordWin("zed", "abe")` reads as the sentence it stands for. The helper is private to the class by default accessibility, so the rename reaches only the calls in this class, and all of them change together. The winner always has White, as now, and I state that in the summary because the colour is still part of what is stored.

With the outcome fixed, the rating changes can be plain values. For sid and tom the present lines compute `d` = 20, then 1500 + 20 = 1520 with score 1 for sid, and 1500 - 20 = 1480 with score 0 for tom. The new lines write 1520 with 1 and 1480 with 0 directly. The comment beside that setup promises a leaderboard at 1520 and 1480, and a reader can now find both numbers in the helper without evaluating anything. I give the two changes their own locals, `won` and `lost`, so that the long `FinishedGame` call ends in two names instead of two nested constructors.

Everything else passed to the Store keeps its value and its position: the board theme, the time control, the Blitz pool, the rated flag, "Checkmate", the stored move, the three-minute span and the trailing zeros. The literal "1-0" takes the place of the parameter, which held exactly that text in every call. The winner's id still fills the White slot and the loser's the Black slot, with the winner's change ahead of the loser's. Both names are still looked up through `Store.DevPlayer` in the same order, before the clock is read.

One oddity deserves a comment and not a correction. The PGN is the fool's mate, which Black wins, and it ends in "0-1", while every recorded result is "1-0". The present comment says the PGN is the same whatever the result, which stops making sense once there is only one result. I replace it with a plain statement that the moves are filler and do not match. Altering the PGN itself would change recorded data, and the replay in zed's test probably reads from it, so I leave the text alone.

The loop for ivo deserves a moment's thought, since it records several wins in a row. Each pass starts both players again from 1500 in the stored changes today, because the starting figure is a literal and not a lookup, and that stays true. The loop still runs `PlanRules.FreeRatedGamesPerDay` times, and each game still ends at the moment it is recorded, so the test reaches the daily limit as before.

No new test is called for, because the recorded data is identical. The existing checks already cover what matters: zed's profile test expects "1 wins · 0 draws · 0 losses", and its comment names the +20 Blitz change. If I swapped winner and loser by accident, that expectation should fail at once. The tests that use this setup are the ones to run after the change, and none of their assertions needs to move.

@@ -40,23 +40,25 @@
         throw new TimeoutException(name + " never came online");
     }
 
-    /// <summary>A rated 3+2 game the server records as finished now, won by White ("1-0") or Black ("0-1").</summary>
-    void Finished(string white, string black, string result)
+    /// <summary>
+    /// A rated 3+2 game the server records as finished now, won by WINNER, who had White, against LOSER.
+    /// </summary>
+    void RecordWin(string winner, string loser)
     {
         // Records a game, with its rating changes, straight into the Store, without playing it.
-        // The PGN and the single stored move are the same whatever the result; only the result
-        // string and the ratings depend on it.
-        var (w, b) = (Store.DevPlayer(white), Store.DevPlayer(black));
-        // Worked example: "1-0" gives d = 20, so White goes 1500 → 1520 with score 1 and Black
-        // 1500 → 1480 with score 0. Any other result gives d = -20, which swaps both.
-        int d = result == "1-0" ? 20 : -20;
-        var now = DateTimeOffset.UtcNow;
+        var (winnerId, loserId) = (Store.DevPlayer(winner), Store.DevPlayer(loser));
+        // Both players start from 1500, whatever was recorded for them before: the winner goes to
+        // 1520 with score 1, the loser to 1480 with score 0.
+        var won = new StoredRatingChange(winnerId, RatingPool.Blitz, 1500, 1520, 40, 0.5, 1, false);
+        var lost = new StoredRatingChange(loserId, RatingPool.Blitz, 1500, 1480, 40, 0.5, 0, false);
         // The game ends now and started three minutes before, so it counts as played today and
         // this week.
-        Store.Finish(new FinishedGame(Guid.NewGuid(), null, w, b, "goldleaf", "3+2", RatingPool.Blitz, true, result, "Checkmate",
+        var now = DateTimeOffset.UtcNow;
+        // The PGN and the single stored move are filler: the PGN is the fool's mate, which Black
+        // wins, so it does not match the recorded result.
+        Store.Finish(new FinishedGame(Guid.NewGuid(), null, winnerId, loserId, "goldleaf", "3+2", RatingPool.Blitz, true, "1-0", "Checkmate",
             "1. f3 e5 2. g4 Qh4# 0-1", [new StoredMove(1, "f2f3", "f3", "", 0, 0)], 0, now.AddMinutes(-3), now,
-            new StoredRatingChange(w, RatingPool.Blitz, 1500, 1500 + d, 40, 0.5, d > 0 ? 1 : 0, false),
-            new StoredRatingChange(b, RatingPool.Blitz, 1500, 1500 - d, 40, 0.5, d > 0 ? 0 : 1, false), 0, 0, 0));
+            won, lost, 0, 0, 0));
     }
 
     /// <summary>
@@ -103,7 +105,7 @@
     public async Task ARoomIsCreatedAndJoinedItsChatIsCleanedAndTheLeaderboardShowsRatedPlayers()
     {
         // Sid's recorded win over tom puts both on the leaderboard, at 1520 and 1480.
-        Finished("sid", "tom", "1-0");
+        RecordWin("sid", "tom");
         await using var sid = await server.Dev("sid");
         // Sid joins the new room as soon as the lobby lists it, and greets it.
         sid.On("RoomsChanged", () => _ = Task.Run(async () =>
@@ -192,7 +194,7 @@
     public async Task TheProfileShowsRatingsAndMyGamesAndAGameIsReplayed()
     {
         // Zed's recorded win gives the profile one win and the +20 Blitz change checked below.
-        Finished("zed", "abe", "1-0");
+        RecordWin("zed", "abe");
         var text = await Play("zed", "click My profile\nwait 2\nscreen\nclick My games\nwait 1\nscreen\nclick Replay\nwait 2\nscreen\n");
         Assert.Contains("1 wins · 0 draws · 0 losses", text);
         Assert.Contains("[Blitz / 1520?", text);
@@ -226,7 +228,7 @@
     public async Task RealmWarsIsJoinedAndTheArenaScoresTheWeeksRatedWin()
     {
         // The recorded win is dated now, so it falls in this week's arena.
-        Finished("dee", "eli", "1-0");
+        RecordWin("dee", "eli");
         var text = await Play("dee", "click More ways\nwait 1\nclick Realm Wars\nwait 2\nclick Orrery\nwait 1.5\nscreen\nclick Close\n"
             + "click More ways\nwait 1\nclick Weekly Arena\nwait 2\nscreen\n");
         Assert.Contains("You fight for Orrery — 3 territory conquered by you this season.", text);
@@ -279,7 +281,7 @@
     {
         // Records exactly the free daily number of rated wins for ivo, all dated now, so the limit
         // is reached.
-        for (int i = 0; i < PlanRules.FreeRatedGamesPerDay; i++) Finished("ivo", "jan", "1-0");
+        for (int i = 0; i < PlanRules.FreeRatedGamesPerDay; i++) RecordWin("ivo", "jan");
         await using var kim = await server.Dev("kim");
         var text = Play("ivo", "wait 4\nclick Accept\nwait 1\nscreen\nclick Decline\nclick My profile\nwait 2\nclick Friends\n"
             + "fill 1 kim\nclick Add friend\nwait 1\nclick Challenge\nwait 0.5\nclick Rated game\nclick Send challenge\nwait 0.3\nclick I agree\n"
